Text exported to XAML loses its paint. Every run comes out as a text block with no colour at all, so red, gradient-filled and pattern-filled text all show in the viewer's default black. Tiled patterns have a related fault: a pattern's own transform never reaches the brush, so a scaled or shifted pattern is drawn as if it had none.

Text should appear in the fill it was recorded with, and gradients and patterns should sit at the same place on the page as on neighbouring shapes. Tiled brushes should honour their transform everywhere. Gradient and form resources must come out as they do today.

DrawText writes a TextBlock with RenderTransform, font attributes and FontSize, and then goes straight to the string. Nothing in between mentions a colour. The fill is at hand, because CurrentFill is documented as the fill of the text graphic being written, stored before the base text output runs. It simply never reaches the element, and a TextBlock without a Foreground falls back to the inherited one, which is normally black.

The XPS writer derives from this class, overrides DrawText and paints its runs by passing CurrentFill to WritePaintFill. I can't make the same call here, since that writes an attribute called Fill, which is right for shapes and glyphs but is not a property of TextBlock. Plain XAML output needs Foreground.

For a solid colour the job is small: take the string that this[color] yields and write it as an attribute. There is one trap. Some colour spaces probably have no XAML spelling and give an empty string. Today such a run loads and shows as black, while Foreground="" would likely make the whole document fail to load. So an empty name leaves the attribute off, and the run looks as it does now.

Gradients and tiles are harder. Their brushes use absolute units, with points mapped through the current matrix, so they describe page output coordinates. A TextBlock is moved by its RenderTransform, and an absolute brush on it is read in the element's local coordinates. A plain StaticResource reference to the keyed brush would therefore shift the gradient by the whole position of the run.

Numbers make this plain. Take a current matrix that scales by 96/72, flips y and has offset 0,1056, and a run matrix that translates by 72,720. DrawText then gives RenderTransform 1,0,0,1,96,96. A gradient from 72,720 to 144,720 maps to 96,96 and 192,96. Used as it stands on the run, it would start 96 units to the right of the run's origin, so most short words would show only the first colour.

The cure is to compose the brush transform with the inverse of the run's matrix. For that run the inverse is a translation by -96,-96, which brings the gradient's start back to the local origin, and RenderTransform then carries it to 96,96 on the page. The brush depends on the run, so it cannot be a shared keyed resource. It has to be written inline, inside a TextBlock.Foreground property element.

That settles the structure. The two brush writers keep their protected signatures and go on writing keyed resources, but each delegates to a private overload taking the key and the finished transform. A null key means inline, and x:Key is left out. I prefer this to adding per-run entries to the resource dictionary, which would need invented key names and would probably interfere with how pending resources are collected.

The tile writer has a fault of its own that I have to settle first. It computes a product of the inverse matrix, background.Transform and the current matrix as a bare statement, and the result goes nowhere. No Transform attribute is written, so every tiled brush ignores its pattern transform, on shapes as well. Inline tiled text needs that attribute anyway, so both uses should get it right together.

The order of that discarded product also differs from the gradient's, which is current matrix, transform, inverse. DrawText shows which is meant: it multiplies the current matrix's offset on at the right, which only makes sense if the right-hand operand acts on a point first. Under that rule the gradient's order carries a user-space transform into output space. A pattern translated by 72,36 becomes 1,0,0,1,96,-48 under the matrix above; the tile's order would give 54,-27. I put the gradient's order in one helper, MapToOutput, and use it for gradients, tiles and the run matrix.

The same rule fixes the order for text: the inverse of the run matrix stands on the left and the mapped brush transform on the right, so the brush is first placed on the page and then pulled back into the run. If Matrix2.Multiply worked the other way round, the existing gradient and text placement would already be wrong. I still want a test with a rotated run, because pure translations commute and would hide a mistake.

The tiled brush and the form brush write the same skeleton: VisualBrush, the mode, two rectangles, two unit attributes, the key, then VisualBrush.Visual and a Canvas, closed by three end elements. Since the key and the transform are now optional, I give that skeleton one start method and one end method. The form resource passes no transform, so its attributes and their order stay as they are. The start method takes the transform as a formatted string, so that null can mean absent.

There are a few edge cases. A null fill or a fill without a colour writes nothing, as now. A run whose matrix has a zero determinant has no inverse, and it is invisible anyway, so I skip the gradient or tile for it and avoid a possible failure. Attributes must precede child elements, so the paint goes after FontSize and before the string. The string follows the property element directly, and writing it last keeps indentation from being inserted ahead of the text.

Outside this class, XPS output is affected in one respect: it probably inherits the resource writing, so its tiled brushes gain a Transform attribute too, an identity one when the pattern has none. That is the intended correction. Its text does not change, because it has its own DrawText. Gradient resources keep their key, mapping mode, spread and transform in the same order, and the transform comes from the same product.

A test should pin down five things. An opaque red run carries a Foreground, presumably #FFFF0000, where today it has none. A run with no fill has no Foreground. The gradient run from the example holds an inline brush without x:Key whose Transform is 1,0,0,1,-96,-96. A rectangle filled with a pattern translated by 72,36 refers to a brush with Transform 1,0,0,1,96,-48. Finally, a gradient-filled rectangle and a form give the same resource markup as before. Loading one such document in a XAML reader would also confirm that the property element and the text sit together properly.

@@ -2,7 +2,9 @@
  * Turns a page's recorded drawing into XAML markup by filling in the hooks of SvgExporterBase.
  * Element names come from a shared static table. Colors become hex, sc# or ContextColor strings,
  * or StaticResource references to gradient, tile and form brushes, which are written as keyed
- * entries in a resource dictionary. Coordinates pass through base.CurrentMatrix, and
+ * entries in a resource dictionary. Text is the exception: its gradient and tile brushes are
+ * written inline, because each run needs the brush in its own coordinates. Coordinates pass
+ * through base.CurrentMatrix, and
  * GetDocumentMatrix supplies a 96/72 scale with the y axis flipped. Initialize must run first,
  * because it creates the XmlTextWriter that WritePage and Finish use; only pages numbered zero or
  * below are written.
@@ -49,7 +51,7 @@
 
 		/// <summary>
 		/// Fill of the text graphic being written, stored by WriteText before the base text output
-		/// runs.
+		/// runs. DrawText paints every run of that graphic with it.
 		/// </summary>
 		protected Graphics.FillOptions CurrentFill;
 
@@ -275,12 +277,57 @@
 		}
 
 		/// <summary>
-		/// Writes a VisualBrush resource for a tiled pattern, with the pattern's form drawn inside
-		/// a Canvas as the brush's visual.
+		/// Opens a VisualBrush in absolute units, down to the Canvas that holds its visual. A null
+		/// key leaves out x:Key, for a brush written inline, and a null transform leaves out
+		/// Transform. WriteVisualBrushEnd closes what this opens.
+		/// </summary>
+		private void WriteVisualBrushStart(XmlWriter writer, String tileMode, String viewbox, String viewport, String key, String transform)
+		{
+			writer.WriteStartElement("VisualBrush");
+			writer.WriteAttributeString("TileMode", tileMode);
+			writer.WriteAttributeString("Viewbox", viewbox);
+			writer.WriteAttributeString("Viewport", viewport);
+			writer.WriteAttributeString("ViewboxUnits", "Absolute");
+			writer.WriteAttributeString("ViewportUnits", "Absolute");
+			if (key != null)
+			{
+				writer.WriteAttributeString("x:Key", key);
+			}
+			if (transform != null)
+			{
+				writer.WriteAttributeString("Transform", transform);
+			}
+
+			writer.WriteStartElement("VisualBrush.Visual");
+			writer.WriteStartElement("Canvas");
+		}
+
+		/// <summary>
+		/// Closes Canvas, VisualBrush.Visual and VisualBrush, in that order.
+		/// </summary>
+		private void WriteVisualBrushEnd(XmlWriter writer)
+		{
+			writer.WriteEndElement();
+			writer.WriteEndElement();
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the resource for a tiled pattern, keyed by its ColorNames entry and placed by the
+		/// pattern's own transform.
 		/// </summary>
 		protected void WriteTiledBrush(XmlWriter writer, TileBrushColor background)
 		{
-			writer.WriteStartElement("VisualBrush");
+			WriteTiledBrush(writer, background, ColorNames[background], MapToOutput(background.Transform));
+		}
+
+		/// <summary>
+		/// Writes a VisualBrush for a tiled pattern, with the pattern's form drawn inside a Canvas
+		/// as the brush's visual. The transform is in output coordinates; a null key gives a brush
+		/// for inline use.
+		/// </summary>
+		private void WriteTiledBrush(XmlWriter writer, TileBrushColor background, String key, Matrix2 transform)
+		{
 			// Modes not matched below keep None.
 			String TileMode = "None";
 			switch (background.Mode)
@@ -294,40 +341,32 @@
 				case TileBrushColor.TileMode.TileY:
 					TileMode = "FlipY"; break;
 			}
-			writer.WriteAttributeString("TileMode", TileMode);
 
 			// Viewbox and Viewport are the same rectangle: the pattern bounds mapped through the
 			// current matrix, in absolute units.
-			var clip0 = base.CurrentMatrix.Transform(background.Bounds).BBox;
-			writer.WriteAttributeString("Viewbox", FormatRect(clip0));
-			writer.WriteAttributeString("Viewport", FormatRect(clip0));
-			writer.WriteAttributeString("ViewboxUnits", "Absolute");
-			writer.WriteAttributeString("ViewportUnits", "Absolute");
-			writer.WriteAttributeString("x:Key", ColorNames[background]);
-			base.CurrentMatrix.Invert().Multiply(background.Transform).Multiply(base.CurrentMatrix);
-
-			writer.WriteStartElement("VisualBrush.Visual");
-
-
-			writer.WriteStartElement("Canvas");
-
-			// The form is drawn with the untransformed bounds. The three WriteEndElement calls
-			// that follow close Canvas, VisualBrush.Visual and VisualBrush, in that order.
+			String bounds = FormatRect(base.CurrentMatrix.Transform(background.Bounds).BBox);
+			WriteVisualBrushStart(writer, TileMode, bounds, bounds, key, FormatTransform(transform));
+			// The form is drawn with the untransformed bounds; the brush's Transform attribute
+			// moves the finished tiles.
 			WriteForm(writer, background.Resource.Current, background.Bounds);
-			writer.WriteEndElement();
-
-
-			writer.WriteEndElement();
-
-			writer.WriteEndElement();
-		}
-
-		/// <summary>
-		/// Writes a radial or linear gradient brush keyed by its ColorNames entry. Points are
-		/// mapped through the current matrix, and MappingMode is Absolute so they are read as
-		/// output coordinates.
+			WriteVisualBrushEnd(writer);
+		}
+
+		/// <summary>
+		/// Writes the resource for a gradient, keyed by its ColorNames entry and placed by the
+		/// gradient's own transform.
 		/// </summary>
 		protected void WriteGradientBrush(XmlWriter writer, GradientBrush gradient)
+		{
+			WriteGradientBrush(writer, gradient, ColorNames[gradient], MapToOutput(gradient.Transform));
+		}
+
+		/// <summary>
+		/// Writes a radial or linear gradient brush. Points are mapped through the current matrix,
+		/// and MappingMode is Absolute so they are read as output coordinates, which is also where
+		/// the transform acts. A null key gives a brush for inline use.
+		/// </summary>
+		private void WriteGradientBrush(XmlWriter writer, GradientBrush gradient, String key, Matrix2 transform)
 		{
 			if (gradient.IsRadial)
 			{
@@ -363,7 +402,10 @@
 
 			}
 
-			writer.WriteAttributeString("x:Key", ColorNames[gradient]);
+			if (key != null)
+			{
+				writer.WriteAttributeString("x:Key", key);
+			}
 
 			writer.WriteAttributeString("MappingMode", "Absolute");
 			// Other spread modes write no SpreadMethod, leaving XAML's default, Pad.
@@ -377,11 +419,7 @@
 					break;
 			}
 
-			Matrix2 ret = gradient.Transform;
-			// The gradient transform is surrounded by the current matrix and its inverse, so it
-			// acts in the same output coordinates as the brush points above.
-			ret = base.CurrentMatrix.Multiply(ret).Multiply(base.CurrentMatrix.Invert());
-			writer.WriteAttributeString("Transform", FormatTransform(ret));
+			writer.WriteAttributeString("Transform", FormatTransform(transform));
 
 			if (gradient.IsRadial)
 			{
@@ -422,29 +460,12 @@
 			// at 0,0: x = Left*96/72 - Left*96/72 = 0 and y = -Top*96/72 + Top*96/72 = 0.
 			base.CurrentMatrix = new Matrix2(96d / 72, 0, 0.0, -96d / 72, -reflectObj.parent.Bounds.Left * 96d / 72, reflectObj.parent.Bounds.Top * 96d / 72);
 			var rect = base.CurrentMatrix.Transform(reflectObj.parent.Bounds).BBox;
-			writer.WriteStartElement("VisualBrush");
-			writer.WriteAttributeString("TileMode", "None");
 			// The Viewbox starts at the origin because the matrix above has already moved the form
 			// there; only its size is taken from rect.
-			writer.WriteAttributeString("Viewbox", Utils.FormatDoubleArray(new Double[] { 0, 0, rect.Width, rect.Height }, ",", Precision));
-			writer.WriteAttributeString("Viewport", FormatRect(rect));
-			writer.WriteAttributeString("ViewboxUnits", "Absolute");
-			writer.WriteAttributeString("ViewportUnits", "Absolute");
-			writer.WriteAttributeString("x:Key", FormNames[reflectObj]);
-
-			writer.WriteStartElement("VisualBrush.Visual");
-
-
-			writer.WriteStartElement("Canvas");
-
-
+			String viewbox = Utils.FormatDoubleArray(new Double[] { 0, 0, rect.Width, rect.Height }, ",", Precision);
+			WriteVisualBrushStart(writer, "None", viewbox, FormatRect(rect), FormNames[reflectObj], null);
 			WriteFormEntry(writer, reflectObj);
-			writer.WriteEndElement();
-
-
-			writer.WriteEndElement();
-
-			writer.WriteEndElement();
+			WriteVisualBrushEnd(writer);
 
 			base.CurrentMatrix = matrix;
 		}
@@ -508,6 +529,16 @@
 		}
 
 		/// <summary>
+		/// Carries a transform from the drawing's own coordinates into output coordinates, by
+		/// surrounding it with the current matrix and its inverse. The right-hand operand of
+		/// Multiply acts on a point first.
+		/// </summary>
+		private Matrix2 MapToOutput(Matrix2 transform)
+		{
+			return base.CurrentMatrix.Multiply(transform).Multiply(base.CurrentMatrix.Invert());
+		}
+
+		/// <summary>
 		/// Writes nothing when fill is null.
 		/// </summary>
 		protected override void WritePaintFill(XmlWriter writer, Graphics.FillOptions fill)
@@ -519,14 +550,15 @@
 		}
 
 		/// <summary>
-		/// Writes a TextBlock for one text run. The run matrix is surrounded by the current matrix
-		/// and its inverse, then translated by the current matrix's offset.
+		/// Writes a TextBlock for one text run, painted with the current fill. The run matrix is
+		/// surrounded by the current matrix and its inverse, then translated by the current
+		/// matrix's offset.
 		/// </summary>
 		protected override void DrawText(Matrix2 matrix, TextRunRenderer.RunState segment)
 		{
 			OutputWriter.WriteStartElement("TextBlock");
 
-			Matrix2 matrix0 = base.CurrentMatrix.Multiply(matrix).Multiply(base.CurrentMatrix.Invert());
+			Matrix2 matrix0 = MapToOutput(matrix);
 			matrix0 = matrix0.Multiply(new Matrix2(1, 0, 0, 1, base.CurrentMatrix.OffsetX, base.CurrentMatrix.OffsetY));
 			
 			OutputWriter.WriteAttributeString("RenderTransform", this.FormatTransform(matrix0));
@@ -550,8 +582,65 @@
 			}
 			// Only the first entry of segment.Sizes is used for FontSize.
 			OutputWriter.WriteAttributeString("FontSize", Utils.FormatDouble(segment.Sizes[0], Precision));
+			// Must stay between the last attribute and the text, since it may write either an
+			// attribute or a child element.
+			WriteTextForeground(OutputWriter, matrix0);
 			OutputWriter.WriteString(segment.Text.ToString());
 			OutputWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Paints the open TextBlock with CurrentFill. Plain colors become a Foreground attribute;
+		/// gradients and tiles become an inline brush fitted to the run. Writes nothing when there
+		/// is no fill.
+		/// </summary>
+		private void WriteTextForeground(XmlWriter writer, Matrix2 runMatrix)
+		{
+			if (CurrentFill == null || CurrentFill.Color == null)
+			{
+				return;
+			}
+			ColorValue color = CurrentFill.Color;
+			ColorSpace space = color.ColorSpace;
+			if (space.Type == NamedColor.Gradient || space.Type == NamedColor.Tile)
+			{
+				WriteTextBrush(writer, space, runMatrix);
+				return;
+			}
+			String name = this[color];
+			// A color with no XAML form has an empty name. An empty attribute could not be loaded,
+			// so such text keeps the default foreground.
+			if (!String.IsNullOrEmpty(name))
+			{
+				writer.WriteAttributeString("Foreground", name);
+			}
+		}
+
+		/// <summary>
+		/// Writes TextBlock.Foreground with a gradient or tile brush. The brush is laid out in
+		/// output coordinates, but a TextBlock reads it in coordinates that its RenderTransform has
+		/// yet to move, so the inverse of that transform is applied after the brush's own.
+		/// </summary>
+		private void WriteTextBrush(XmlWriter writer, ColorSpace space, Matrix2 runMatrix)
+		{
+			// A run flattened to a line or a point shows nothing, and its matrix has no inverse.
+			if (runMatrix.M11 * runMatrix.M22 - runMatrix.M12 * runMatrix.M21 == 0)
+			{
+				return;
+			}
+			Matrix2 toRun = runMatrix.Invert();
+			writer.WriteStartElement("TextBlock.Foreground");
+			if (space.Type == NamedColor.Gradient)
+			{
+				GradientBrush gradient = (GradientBrush)(Object)space;
+				WriteGradientBrush(writer, gradient, null, toRun.Multiply(MapToOutput(gradient.Transform)));
+			}
+			else
+			{
+				TileBrushColor tile = (TileBrushColor)(Object)space;
+				WriteTiledBrush(writer, tile, null, toRun.Multiply(MapToOutput(tile.Transform)));
+			}
+			writer.WriteEndElement();
 		}
 
 		protected override Int32 GetTextStyleIndex(TextBuffer text)
